The shake replace editor spreads its six states (slide, fix, random, remove, evacuating, evacuated) over six tabs, but the tab headers look the same whatever the data says. To see which states are actually enabled, the user has to open every tab and look at the editor or the enable check box. The headers should show at a glance which states are enabled, and follow edits as they happen. The hosting form should also be able to turn this marking off, for example where the tab strip is narrow.

This control builds one tab per entry in Names. Each tab holds an event editor and a condition list, and the last three also hold an enable check box. The header text comes only from resources.ApplyResources(page, "tab" + Names[i]) in InitializeComponent, and nothing touches it afterwards. Whether a state is active lives in the Enable flag of its RepEventData part, which Part(i) fetches by reflection. That flag never shows up outside its own tab. For tabs 0 to 2 it is copied from the editor's RepData flag in control_DataChanged. For tabs 3 to 5 it is set from the check box in check_CheckedChanged. Either way, the user has to visit the tab to learn its state.

The wanted behaviour is a small mark appended to a tab's header while its part is enabled, kept up to date when data is loaded and whenever the enabled state can change. I use a fixed suffix of " *". It needs no new resources, works with every font, and reads as a plain marker.

To add and remove the suffix cleanly I need the header text without the mark. Stripping a trailing " *" again would break if a localised resource text happened to end that way. So I keep the original texts in a readonly array, tabTexts, sized Names.Length and built by a field initializer. Field initializers run before the constructor body, so the array exists when InitializeComponent fills in each entry right after ApplyResources. From then on the header is always computed as base text plus an optional suffix.

One private method, UpdateTabTexts, walks all six indexes. For each tab it sets TabPages[i].Text to either tabTexts[i] or tabTexts[i] + EnableMark. The suffix is used only when the marking is switched on, editData is not null, and Part(i).Enable is true. Tab pages are added in Names order, so TabPages[i] matches Part(i) just as controls[i] and lists[i] already do. Redrawing all six every time is cheap and avoids tracking which one changed.

Where to call it follows from where Enable can change. In the EditData setter I call it right after SetEnabled, once every editor and check box has been loaded. The loop reads Part(i).Enable straight from the new data, so the flags that will be shown are already final. In control_DataChanged I call it after the index < 3 copy of RepData.Enable and before RaiseDataChanged. For the last three tabs that handler does not touch Enable, so the redraw is harmless there. In check_CheckedChanged I call it after part.Enable is assigned. While loading, that handler returns before this point, and the setter's own call covers it. I do not hook list_ItemCheck, because condition edits do not change Enable.

For the option, I add a public bool property ShowEnableMark with default true. Its setter stores the value and calls UpdateTabTexts, so switching it at run time restores or re-marks the headers at once. I give it System.ComponentModel.DefaultValue(true), written fully qualified as the designer code in this file already does, so the forms designer does not serialise the default. The parent form builds this control in its own designer file and only sets EditData, which the setter ignores for null. That code keeps compiling and gets marked tabs without any change. Choosing true as the default is the point of the feature. A form that wants the old look sets the property to false.

Edge cases. Before any data is set, editData is null and every header keeps its plain resource text. That also covers setting ShowEnableMark on a fresh control, because the null check comes before Part is called. A later EditData = null leaves the previous data and marks in place, consistent with the setter's existing rule. If a header resource is empty, the mark alone is shown, which still tells the user something. The loading flag does not need special handling, because the setter calls UpdateTabTexts directly once the loop is done.

An example: load data where Remove.Enable is true and everything else is false. Today all six headers show their resource text unchanged. With the new lines, the Remove tab's header becomes its resource text followed by " *", and the other five stay plain. If the user then ticks the Evacuated check box, check_CheckedChanged sets that part's Enable and RepData.Enable to true, and its header gains the mark as well. Unticking it removes the mark again.

A second example covers the first three tabs. If the user enables the event inside the RepSlide editor, the editor raises DataChanged. The index is 0, so Part(0).Enable takes RepData.Enable, and the RepSlide header is marked before this control's own DataChanged reaches the host. Setting ShowEnableMark to false afterwards returns all headers to their plain text. Setting it back to true re-marks both tabs.

Tests should pin down several things. After loading data, exactly the enabled parts carry the suffix. Toggling a check box on tabs 3 to 5 adds and removes it. An editor change on tabs 0 to 2 follows RepData.Enable. With ShowEnableMark false, the headers equal the resource texts. Before data is assigned, no header changes and nothing throws. The DataChanged sender and the point at which it is raised stay as they are now.

@@ -5,7 +5,8 @@
  * lists are therefore the same, while checks is offset by 3. Setting EditData loads every editor
  * and check box with loading set and then rebuilds the checklists. Any later edit in an editor,
  * check box or list writes into the bound data and raises DataChanged with that data as the
- * sender.
+ * sender. Each tab header carries a mark while its part is enabled, unless ShowEnableMark is turned
+ * off.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,33 @@
 
 		/// <summary>表示中は変更を通知しない</summary>
 		private bool loading = false;
+
+		/// <summary>有効な状態のタブ名に付ける印</summary>
+		private const string EnableMark = " *";
+
+		/// <summary>印を付ける前のタブ名</summary>
+		private readonly string[] tabTexts = new string[Names.Length];
+
+		/// <summary>有効な状態のタブに印を付けるならtrue</summary>
+		private bool showEnableMark = true;
 		#endregion
 
 		/// <summary>値変更イベント</summary>
 		public event EventHandler DataChanged;
+
+		/// <summary>
+		/// 有効な状態のタブ名に印を付けるか
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowEnableMark
+		{
+			get { return this.showEnableMark; }
+			set
+			{
+				this.showEnableMark = value;
+				this.UpdateTabTexts();
+			}
+		}
 
 		/// <summary>
 		/// 編集用データ（nullは無視）
@@ -50,6 +74,7 @@
 					if (3 <= i) this.checks[i - 3].Checked = this.Part(i).Enable;
 				}
 				this.SetEnabled();
+				this.UpdateTabTexts();
 				this.loading = false;
 				this.UpdateEventView();
 			}
@@ -111,6 +136,19 @@
 		private void SetEnabled()
 		{
 			for (int i = 0; i < this.checks.Length; i++) ((EventControl)this.controls[i + 3]).ChangeStateSetting(this.checks[i].Checked);
+		}
+
+		/// <summary>
+		/// タブ名に有効状態の印を付け直す
+		/// </summary>
+		private void UpdateTabTexts()
+		{
+			for (int i = 0; i < Names.Length; i++)
+			{
+				// Without data, or with the mark turned off, the tab keeps its resource text.
+				bool mark = this.showEnableMark && this.editData != null && this.Part(i).Enable;
+				this.tabCtrlReplaceData.TabPages[i].Text = mark ? this.tabTexts[i] + EnableMark : this.tabTexts[i];
+			}
 		}
 
 		private void RaiseDataChanged()
@@ -129,6 +167,7 @@
 			// For the first three tabs, the part's flag follows the editor's own RepData flag. The
 			// last three are driven by their check boxes in check_CheckedChanged.
 			if (index < 3) this.Part(index).Enable = this.Part(index).RepData.Enable;
+			this.UpdateTabTexts();
 			this.RaiseDataChanged();
 		}
 
@@ -141,6 +180,7 @@
 			EventPanel.RepEventData part = this.Part(Array.IndexOf(this.checks, sender) + 3);
 			// Both flags are set together so they always agree for these three parts.
 			part.Enable = part.RepData.Enable = ((CheckBox)sender).Checked;
+			this.UpdateTabTexts();
 			this.RaiseDataChanged();
 		}
 
@@ -180,6 +220,7 @@
 			{
 				TabPage page = new TabPage();
 				resources.ApplyResources(page, "tab" + Names[i]);
+				this.tabTexts[i] = page.Text;
 				page.Name = "tab" + Names[i];
 				page.UseVisualStyleBackColor = true;
 				this.controls[i] = i < 3 ? new DefaultEventControl() : new EventControl();
